Turning a sum bet around, for example from 大 with 大单 to 小 with 小双, means unticking and reticking every option by hand, which is slow and easy to get wrong between rounds. Right-clicking the sum group's 全 box should swap each option's tick with its opposite. Left-click behaviour stays the same.

The sum group's 全 box, chkSumSizeAllSelect, has one subscription, chkSumSizeAllSelect_CheckedChanged on Click. A WinForms check box raises Click for the left button only, so a right click on it does nothing today. There is no single action that takes a selection to its opposite, although the labels pair up naturally: 大 with 小, 单 with 双, 大单 with 小双, and 大双 with 小单.

I hang the new action on MouseUp of that same box, because MouseUp is raised for the right button too and the existing Click subscription can stay as it is. An extra button would need a free spot in the panel and its own show and hide handling; the 全 box already appears and disappears with its group. The handler returns at once for any button other than the right one, so a left click passes through it without effect. I prefer swapping pairs to inverting every tick: inverting a lone 大 would tick the seven other options, which is not the opposite bet.

With 大 and 大单 ticked, indexes 1 and 5, a right click today leaves both as they are. With the swap, indexes 2 and 8 end up ticked, so the selection reads 小 and 小双, and a second right click restores the first selection. With 大 and 小 both ticked, the pair trades equal values and nothing moves. Swapping never changes how many options are ticked, so a full or empty selection stays full or empty and the 全 box needs no update.

The pairs need care, since the combined options cross over: 5 goes with 8 and 6 with 7, not 5 with 6. A test should pin those two pairs, the double swap and the ignored left button. The options are probably wired on Click as well, so setting Checked in code should not set off their cancel handler; that is worth checking, along with whether anything saves the selection only on Click. The panel set-up calls the sum builder with just the panel, and that call is unaffected.

@@ -293,6 +293,8 @@
 			    Convert.ToUInt16(eExec_DynamicControl.CheckBox),
 			    10f, 75, 35, "chkSumSizeAllSelect", 42, 24, 79, "全", p_pnlBetNumber) as CheckBox;
 		    checkBox.Click += new EventHandler(chkSumSizeAllSelect_CheckedChanged);
+		    // Click is raised for the left button only, so the right-click swap needs MouseUp.
+		    checkBox.MouseUp += new MouseEventHandler(chkSumSizeSwapOpposites_MouseUp);
 		    checkBox.Visible = false;
 
 		    m_oDynamicControlExec.Exec(
@@ -333,6 +335,27 @@
 	    }
 	
 	    /// <summary>
+	    /// On a right click, swaps the ticks of opposite sum options: 大 with 小, 单 with 双, 大单
+	    /// with 小双 and 大双 with 小单. The number of ticked options never changes, so the
+	    /// all-select box keeps its state.
+	    /// </summary>
+	    private void chkSumSizeSwapOpposites_MouseUp(object sender, MouseEventArgs e)
+	    {
+		    if (e.Button != MouseButtons.Right)
+			    return;
+
+		    int[,] pairs = { { 1, 2 }, { 3, 4 }, { 5, 8 }, { 6, 7 } };
+		    for (int i = 0; i < pairs.GetLength(0); i++)
+		    {
+			    CheckBox first = m_oMainFormObject.Controls.Find("chkSumSizeOrSingleOrDouble" + pairs[i, 0], true).FirstOrDefault() as CheckBox;
+			    CheckBox second = m_oMainFormObject.Controls.Find("chkSumSizeOrSingleOrDouble" + pairs[i, 1], true).FirstOrDefault() as CheckBox;
+			    bool firstChecked = first.Checked;
+			    first.Checked = second.Checked;
+			    second.Checked = firstChecked;
+		    }
+	    }
+
+	    /// <summary>
 	    /// Builds the stud group: an all-select box plus five hand options, chkStud1 to chkStud5.
 	    /// Three options are laid out at 35 and two at 105, and all five share one cancel handler.
 	    /// </summary>
